Every World draws its four opening biome lengths, and so the point where the opening biomes end, from an unseeded generator. A run's layout can't be reproduced, and tests can't pin biome boundaries or the weapon-room rolls. Let a World optionally be created from a given seed and expose the seed actually used, so a run can be recorded and replayed. Creating a World from just a player must keep working as it does now.

The World keeps one generator, r, created in its field initializer with new Random(). The constructor immediately draws the four biome lengths from it: 8–12 rooms for the first biome and 13–16 for each of the others. CumulatedBiomesLength and EndOfTraditionnalBiomes follow from those draws, so EndOfTraditionnalBiomes falls somewhere between 47 and 60. The same generator later decides the 1-in-220 and 1-in-200 weapon-room rolls and GetWeaponRoom's coin flip. No caller can influence r, so two Worlds built the same way almost always differ. A test that wants to know where the lab biome starts, or where the arrow room appears, can only read back whatever lengths came out.

I want the constructor to take an optional seed. I use an optional `int? seed = null` parameter on the existing constructor rather than a second constructor, because the existing `new World(player)` calls then compile unchanged and there is still one construction path to keep in sync. When no seed is given, I draw one from a throwaway new Random() and store it, so an ordinary run also has a known seed. That seed goes into a public read-only Seed field and is printed next to the biome lengths the constructor already logs, so a run that turned out interesting can be replayed. The field initializer on r has to go, because r has to be built from Seed before the first BiomesLength draw. That is why the assignment sits at the very top of the constructor body.

Scope matters here. Only the draws made through r are covered: the biome lengths, the weapon-room chance and the weapon choice. Room picks come from room_pool.Next(), and Pool probably has its own generator, so identical seeds do not promise identical room ids. I say that in the Seed comment instead of overpromising. Seeding Pool as well would mean changing another class, which is a separate step. The constructor's summary and r's comment also need a sentence about the seed, since they describe where r comes from.

For an example, take two Worlds built with seed 42. Today, with no seed option, they get independent generators, and their BiomesLength lists, for instance 10, 14, 15, 13 against 9, 16, 13, 14, usually differ, giving EndOfTraditionnalBiomes 52 and 52 or 52 and 52 only by luck. With the new lines, both call new Random(42) and then make the same four Next calls in the same order. They therefore get identical BiomesLength, CumulatedBiomesLength and EndOfTraditionnalBiomes, and Seed reads 42 on both. A World built as new World(player) behaves as before, except that Seed now holds a non-negative value it picked itself.

A test should build two Worlds with the same seed and assert equal BiomesLength and EndOfTraditionnalBiomes. It should also check that Seed echoes the value passed in, and that a World built without a seed still produces lengths inside the 8–12 and 13–16 ranges. It should then rebuild from that World's reported Seed and get the same lengths back.

@@ -46,9 +46,16 @@
         public static Sprite pipe_texture;
         /// <summary>
         /// One generator shared by the biome lengths, the weapon-room rolls and GetWeaponRoom's
-        /// coin flip.
-        /// </summary>
-        Random r = new Random();
+        /// coin flip. Created in the constructor from Seed.
+        /// </summary>
+        Random r;
+        /// <summary>
+        /// Seed of r, either the one passed to the constructor or one picked there. Building a
+        /// World again with the same seed gives the same biome lengths and the same weapon-room
+        /// rolls for the same sequence of rooms. Only draws made from r are covered; the room
+        /// pool's own picks are not.
+        /// </summary>
+        public readonly int Seed;
         /// <summary>
         /// While true, Update makes no room transitions. LoadTuto sets it and the constructor
         /// clears it.
@@ -173,10 +180,15 @@
         /// <summary>
         /// Draws the four biome lengths, fills the pool, builds room 1 and its successor, loads
         /// both grounds and clears enemies from the first room. Next's upper bound is exclusive, so
-        /// the first biome has 8–12 rooms and the others 13–16.
-        /// </summary>
-        public World(Player player)
-        {
+        /// the first biome has 8–12 rooms and the others 13–16. Without a seed, one is picked and
+        /// kept in Seed so the run can be replayed.
+        /// </summary>
+        public World(Player player, int? seed = null)
+        {
+            // r must exist before the first biome length is drawn.
+            Seed = seed ?? new Random().Next();
+            r = new Random(Seed);
+            System.Console.WriteLine("SEED " + Seed);
             BiomesLength = new List<int>() { r.Next(8, 13), r.Next(13,17), r.Next(13, 17), r.Next(13, 17) }; //longueur des 4 premiers biomes
             CumulatedBiomesLength = new List<int>();
             for (int i = 0; i < BiomesLength.Count; i++)
